The new feature popup presenter passes on every collect and close click it receives from its view. A fast double tap on collect therefore reports two collects, and a collect followed by a close reports two contradictory answers for one popup. Each subscriber has to defend itself against that. Please let the code that owns the presenter ask for at most one answer, collect or close, each time the popup is displayed. This must be opt-in: unless it is requested, every click is still relayed exactly as today. Showing the popup again must allow a new answer.

OnCollectClicked and OnCloseClicked are pure relays: each one raises the presenter's own event and does nothing else. The presenter keeps no record that the user has already answered, so the number of CollectClicked and CloseClicked notifications equals the number of clicks the view reports. For a popup that offers a reward, that is awkward, because collect and close are really two alternative answers to one question. Whether the view disables its buttons after a tap is something I would still check, but nothing in these handlers relies on it or enforces it.

Take two collect clicks in quick succession. Today CollectClicked is raised twice, and a subscriber that starts a claim would probably start it twice unless it protects itself. With the option on, the first click finds _responseReceived false, sets it to true and raises CollectClicked, and the second click finds it true and is dropped. For a collect followed by a close, the present code raises CollectClicked and then CloseClicked. With the option on, only CollectClicked is raised.

I considered doing this unconditionally, but that would change what existing subscribers get. LevelMapNewFeatureController subscribes to all three events, and it may well depend on receiving a close after a collect, for instance to take the popup down once a claim is finished. So the behaviour sits behind a boolean property, SingleResponsePerDisplay, which is false by default. I prefer a property to another constructor argument, because the presenter is created through a factory with parameters and is registered in a module. A settable property leaves that construction alone, and the owner can set it when it subscribes to the events.

Both handlers must share one flag. A separate flag per button would stop the double collect but would still let a close through after a collect, which is the contradictory case. I put the decision in a small private method, TryAcceptResponse, so that the two handlers cannot drift apart. It refuses only when the option is on and an answer has already been received. Otherwise it records the answer and lets the click through. With the option off it always returns true, so every click still raises its event.

The flag is set before the event is raised, not after. If a subscriber does something inside its CollectClicked handler that makes the view report another click, that nested click is already refused. The cost is that a subscriber that throws has still used up the answer for this display. I accept that, since raising the event again after a handler has failed halfway is the riskier choice for a reward. The flag is also recorded while the option is off, so an owner that turns the option on after a click has that click counted for the current display.

The flag has to be cleared when the popup is displayed again, otherwise a view that is shown a second time would ignore the user completely. OnPopupDisplayed is the natural place, and I clear the flag before View.Show and before the customizer fills the content. If either of those steps led to a click, it would then count towards the new display and not be wiped out by a late reset. A click that arrives before the first display is accepted and then forgotten when the popup is displayed, which matches the per-display meaning. The header comment should mention the option as well, because it describes the presenter as a relay.

Tests should pin down the default first: with the option untouched, two collect clicks raise CollectClicked twice, and a collect followed by a close raises both events. With the option on, I would check collect then collect, collect then close, and close then collect, expecting only the first event each time. One more case should raise Displayed again after an answer and confirm that the next click is relayed. A last one should report a second click from inside a CollectClicked handler and confirm that it is ignored.

@@ -4,6 +4,8 @@
  * milestone's reward type fill the view's content, and then raises PopupDisplayed. Its events
  * start with empty handlers, so they can be raised with no subscriber, and the view subscriptions
  * made in the constructor are removed in OnViewDispose before the base cleanup.
+ * By default every click is relayed. With SingleResponsePerDisplay set, only the first collect
+ * or close click after each display is relayed and the later ones are ignored.
  */
 using System;
 using BRITEVEX.LevelMap.Api.Model;
@@ -17,10 +19,16 @@
     {
         private readonly LevelMapLevelMilestoneWithRewardModel _milestoneModel;
         private readonly ILevelMapMilestoneCustomizerFactory _customizerFactory;
+        private bool _responseReceived;
 
         public event Action PopupDisplayed = () => { };
         public event Action CollectClicked = () => { };
         public event Action CloseClicked = () => { };
+
+        // When true, collect and close count as alternative answers to one popup: the first click
+        // after each display is relayed, any further click is ignored until the next display.
+        // False by default, which relays every click.
+        public bool SingleResponsePerDisplay { get; set; }
 
         public LevelMapNewFeaturePresenter(PresenterParameters parameters, LevelMapLevelMilestoneWithRewardModel milestoneModel,
             ILevelMapMilestoneCustomizerFactory customizerFactory)
@@ -36,6 +44,8 @@
 
         private void OnPopupDisplayed()
         {
+            // Reset before Show, so a click caused by showing the view counts for this display.
+            _responseReceived = false;
             View.Show();
             // Content is customized after Show and before PopupDisplayed, so listeners to
             // PopupDisplayed run after the content is filled.
@@ -45,12 +55,31 @@
 
         private void OnCollectClicked()
         {
-            CollectClicked();
+            if (TryAcceptResponse())
+            {
+                CollectClicked();
+            }
         }
 
         private void OnCloseClicked()
         {
-            CloseClicked();
+            if (TryAcceptResponse())
+            {
+                CloseClicked();
+            }
+        }
+
+        // Records the response before the caller raises its event, so a click reported from
+        // inside a subscriber is already treated as a further one.
+        private bool TryAcceptResponse()
+        {
+            if (SingleResponsePerDisplay && _responseReceived)
+            {
+                return false;
+            }
+
+            _responseReceived = true;
+            return true;
         }
 
         protected override void OnViewDispose()
